Clicking a window's background always moves keyboard focus to its hidden focus button. The only exception depends on which page the home window is showing, so no window can decide for itself. A window where someone is typing loses the caret on a stray click. Let each window turn this off and on, in markup or while running, with today's behaviour as the default.

BaseWindow_MouseLeftButtonDown calls fouseBtn.Focus() whenever the button has been found and the home inner page is not an HtmlWebPage. Neither condition says anything about what the clicked window wants. The second one reads ViewModelLocator.Common.HomeInnerPageService.CurrentPage, which is the state of the home area, yet the handler sits in the base class that ChatWindow, HtmlWebWindow, PrintWindow and others derive from. A chat window therefore keeps or loses its focus on a background click depending on what a different part of the program displays.

A window without a FouseBtn is already unaffected, because fouseBtn stays null. That only helps a window that never wants the behaviour. One that wants it most of the time, but not while a message is being written, has no way to say so, since the handler is private and attached by the base class. I want a per-window switch that the handler consults, and I want it to default to true so that every existing window behaves as it does now.

I considered a protected virtual method that derived windows override, and a plain bool property. An override needs code in each window and cannot be driven from a view model without more wiring. A plain property can be set in markup but cannot be the target of a binding. A dependency property covers all three uses: a fixed value in XAML, an assignment in code, and a binding to a view model. I call it FocusOnClick and register it with BaseWindow as the owner, with a default of true. It needs no change callback, because the handler reads the value on each click and a new value simply applies from the next one.

The existing HtmlWebPage exception stays, joined to the switch with a logical and. With FocusOnClick true, a cached button and an ordinary home page, a background click moves focus to the button, before and after. With FocusOnClick false and the same state, the present condition would still call Focus(), while the new one stops at its first operand and the text box keeps the caret. With an HtmlWebPage as the current page, focus is left alone whatever the switch says, so turning it on never overrides that rule. Clicks that a control marks as handled do not reach this handler either way, so the switch governs only clicks that get through to the window.

The overview comment at the top says that later clicks move focus to the button, so it has to mention the switch, as does the comment inside the handler. A test should run on an STA thread with a window that contains a FouseBtn and a text box. It should pin down that the default is true and still moves focus, that false leaves focus in the text box, and that setting it back to true on the open window restores the move at the next click. The HtmlWebPage case deserves a check with the switch on.

@@ -4,7 +4,8 @@
  * calling Init. Init binds the window's command properties to the DataContext's InitializedCmd and
  * LoadedCmd, hands a BaseViewModel a close callback, then runs the initialized command with a
  * DeliverModel carrying a dialog service. On Loaded the loaded command runs and a button named
- * FouseBtn is cached, so later clicks on the window move focus to it. Closing through the view
+ * FouseBtn is cached, so later clicks on the window move focus to it unless the window has set
+ * FocusOnClick to false. Closing through the view
  * model closes the window and then calls Cleanup, moving to the UI thread when called from a
  * background thread.
  */
@@ -49,8 +50,10 @@
         private void BaseWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Clicks anywhere on the window pull focus onto the hidden focus button, except while
-            // the home inner page is an HtmlWebPage, where focus is left alone.
-            if (fouseBtn != null
+            // FocusOnClick is false or the home inner page is an HtmlWebPage, where focus is left
+            // alone.
+            if (FocusOnClick
+                && fouseBtn != null
                 && !(ViewModelLocator.Common.HomeInnerPageService.CurrentPage is HtmlWebPage))
             {
                 fouseBtn.Focus();
@@ -119,6 +122,27 @@
         {
             get { return (ICommand)GetValue(LoadedCommandProperty); }
             set { SetValue(LoadedCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region 依赖属性---FocusOnClick
+
+        /// <summary>
+        /// 点击窗体时是否转移焦点
+        /// </summary>
+        public static readonly DependencyProperty FocusOnClickProperty =
+            DependencyProperty.Register("FocusOnClick", typeof(bool), typeof(BaseWindow), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a click on the window moves focus to the hidden focus button. Read on every
+        /// click, so a change applies from the next one; true never overrides the HtmlWebPage
+        /// exception.
+        /// </summary>
+        public bool FocusOnClick
+        {
+            get { return (bool)GetValue(FocusOnClickProperty); }
+            set { SetValue(FocusOnClickProperty, value); }
         }
 
         #endregion
